The applet-routing test only covers a single query key and a single form field, so nothing shows that other keys are ignored or that a missing form field prints empty. It also never checks that the extension keeps working after a call fails because the site root cannot be created. The start event is only confirmed for the first call. Sharpen the test to cover these cases.

Today IEExtensionCallsAppletResource runs three routed calls and one failing call through Invoke. Invoke subscribes to OnDownloadEnd, calls SetData and InvokeHttpVerb, waits up to 10 seconds and returns ReturnValue. The Echo resource prints form field "a" and query key "x". The existing cases always send matching keys, so "a=1&b=2" with "?x=1" gives "+OK a=1 x=1". The only missing-value case is a URL with no query, which gives "+OK a=2 x=". Nothing checks what happens when the query has extra keys in a different order, or when the form lacks "a". Those are the cases where a routing or parsing slip would show.

The second gap comes after the site-root failure. The test places a file named lanlaTo where the root folder should go, expects "-ERR " and deletes the file in finally. Then the test ends. Nobody checks that the same IEExtension instance can serve a normal call again once the obstacle is gone. A failed call could leave state behind, such as a half-built root, a stuck flag or a stale ReturnValue, and the suite would not notice. The `started` flag has a similar weakness. It is set by the OnDownloadStart lambda and asserted only after the first call. Because it stays true, later calls are never checked for raising the start event.

I keep everything inside the existing test and the existing `started` local rather than changing Invoke to track the start event. The type of OnDownloadStart is probably a parameterless delegate, but I have not confirmed that it is ExtsEventHandler. A lambda attached once in the test body works whatever that type is. Resetting `started` to false before a call and asserting it afterwards checks that particular call. I do not assert the start event for the blocked-root call, because it is unclear whether the extension raises OnDownloadStart before it fails there.

First, I add a call to "~/applet/localhost/Echo?y=9&x=2" with form "b=7&a=3", expecting "+OK a=3 x=2". That pins down that extra keys and key order do not matter. Second, I add a call with "?x=5" and form "b=2". By analogy with the empty x, it should print "+OK a= x=5". After the finally that deletes the blocking file, the same extension makes one more call with "?x=3" and "a=4". It should return "+OK a=4 x=3" and raise the start event again.

No existing check is loosened, and the Invoke helper and the second test stay the same. The recovery call may leave a lanlaTo folder behind. The earlier successful calls can already do that, and the existing `Directory.Delete(root)` at the start of the blocked-root case handles it in the same way, so I expect no new cleanup burden.

@@ -46,6 +46,13 @@
                 Assert.True(started);
                 // Without a query, x is expected to print empty.
                 Assert.Equal("+OK a=2 x=", Invoke(extension, "~/applet/localhost/Echo", "a=2", "Post"));
+                // Other query keys and other form fields, in any order, are expected to be ignored:
+                // only "a" and "x" are printed. The start event is checked for this call too.
+                started = false;
+                Assert.Equal("+OK a=3 x=2", Invoke(extension, "~/applet/localhost/Echo?y=9&x=2", "b=7&a=3", "Post"));
+                Assert.True(started);
+                // Without "a" in the form, a is expected to print empty, the same way x does.
+                Assert.Equal("+OK a= x=5", Invoke(extension, "~/applet/localhost/Echo?x=5", "b=2", "Post"));
                 // This URL is not in the "~/applet/" form, so it is expected to give the format
                 // error.
                 Assert.StartsWith("-ERR 资源路径格式错误 !", Invoke(extension, "/other/Echo", "a=1", "Post"));
@@ -57,6 +64,12 @@
                 File.WriteAllText(root, string.Empty);
                 try { Assert.StartsWith("-ERR ", Invoke(extension, "~/applet/localhost/Echo", "a=1", "Post")); }
                 finally { File.Delete(root); }
+
+                // Once the blocking file is gone, the same extension is expected to answer normally
+                // again: a failed call must not leave it stuck or keep the old error in ReturnValue.
+                started = false;
+                Assert.Equal("+OK a=4 x=3", Invoke(extension, "~/applet/localhost/Echo?x=3", "a=4", "Post"));
+                Assert.True(started);
             });
         }
 
